The plain XML export crashes when a row has more cells than there are headers, and it silently drops trailing columns when a row is shorter. The JSON export already handles both cases by position. XML should follow the same rule, so every row carries exactly one named cell per header.

Today the ".xml" arm of the switch in Save builds each row element from the row's own cells. For each cell it looks up the attribute name with headers[i]. That ties the output to the row's length rather than the header list. A row longer than headers indexes past the end of the array and throws IndexOutOfRangeException. XElement enumerates its content while it is constructed, so the throw happens inside the switch, before the try block, and reaches the caller instead of producing a file. A row shorter than headers simply yields fewer cell elements, so a reader matching cells by name finds the later columns missing. With headers [A,B], the row [x] gives a single cell named A, and the row [x,y,z] throws.

The Json encoder next to it already settles this by iterating over headers and taking row[i] only when i is below row.Length, with an empty string otherwise. I want the XML export to apply exactly that rule, so the two named formats agree. I am moving the XML construction into its own small private method next to Json, with a comment stating the rule. That keeps the switch arm a one-liner like its neighbours and avoids squeezing a bounds check into an already long expression. Clamping headers[i] alone would stop the crash, but short rows would still lose columns. Iterating headers fixes both cases at once.

With the new lines, headers [A,B] and row [x] give two cells: name A holding x and name B holding an empty string. The row [x,y,z] gives A=x and B=y, and z is left out, as in JSON. Rows that already match the header count produce the same elements in the same order as today, so current exports do not change. The only visible difference is the padded empty cells for short rows.

Cells still arrive already passed through Safe, because Save hands over cells rather than rows. The Xml serializer and the declaration are unchanged. A test should save a .xml file with one short row and one over-long row, then check that each row element has exactly headers.Length cells with the expected name attributes and values.

@@ -65,7 +65,7 @@
         {
             ".txt" => Encoding.UTF8.GetBytes(Delimited(headers, rows, '\t')),
             ".json" => Json(headers, cells),
-            ".xml" => Xml(new XElement("rows", cells.Select(r => new XElement("row", r.Select((c, i) => new XElement("cell", new XAttribute("name", headers[i]), c)))))),
+            ".xml" => XmlRows(headers, cells),
             ".xls" => Xml(SpreadsheetMl(headers, cells)),
             ".ods" => Ods(headers, cells),
             _ => Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(Delimited(headers, rows, ';'))).ToArray()
@@ -107,6 +107,15 @@
         }
         return stream.ToArray();
     }
+
+    /// <summary>
+    /// Plain XML, one row element per row. As in Json, cell names come from headers by position:
+    /// a short row is padded with empty cells and cells past the last header are left out, so
+    /// headers [A,B] with row [x] give a cell A holding x and an empty cell B.
+    /// </summary>
+    private static byte[] XmlRows(string[] headers, string[][] rows)
+        => Xml(new XElement("rows", rows.Select(r => new XElement("row",
+            headers.Select((h, i) => new XElement("cell", new XAttribute("name", h), i < r.Length ? r[i] : ""))))));
 
     private static byte[] Xml(XElement root)
     {
